Path curbs are left open and sometimes split for no reason. When the boundary edges of an open contour are chained, the walk starts from whichever unvisited edge comes first in marching order. That is often the middle of a run, so one curb comes out as two pieces, and the texture restarts at the break. Where a curb run stops, at a gap in curb width, at a dead-end cap, or at the open back of a cap's curb ring, the end of the curb is left hollow.

Each curb run should be extruded whole and closed with an end face. The exception is a run cut by a tile seam: there the neighbouring tile's curb carries on, so that end should stay open.

BuildCurbs first orients every boundary edge so that its clockwise-rotated tangent agrees with OutN. It then indexes the edges by the quantized key of their start point and walks chains. For each unvisited `start` it records `first = KeyOf(edges[start].P0)` and steps forward with NextEdge until it reaches a dead end, an already visited edge, or an end point that matches `first`. The edges sit in `edges` in the order the marching loop produced them, row by row and cell by cell. Nothing makes index order follow contour order. So `start` is frequently an edge in the middle of an open chain.

Here is a small case. Take edges in list order E0 (1,0)→(2,0), E1 (0,0)→(1,0) and E2 (2,0)→(3,0). Today start 0 walks E0 and then E2 and stops, giving the chain (1,0), (2,0), (3,0). Start 1 then walks E1. NextEdge from (1,0) returns −1 because E0 is already visited, so the chain is (0,0), (1,0). The result is two ExtrudeCurbLoop calls. The running U restarts at 0 at (1,0), and each piece picks its own fallback normals at the shared point. After the change, the walk first steps backward from E0 through the edges that end at its start point. It reaches E1 and stops, because nothing ends at (0,0). It then walks E1, E0, E2 as one chain of four points, and on flat ground U runs continuously from 0 to 3.

To step backward I need a second index keyed by end point. It is filled in the same orientation loop, after any swap. A new PrevEdge mirrors NextEdge and returns the first unvisited edge ending at a given point. The backward walk stops when no predecessor exists or when the predecessor is `start` itself. Reaching `start` means the chain is a closed loop, and a closed loop can begin anywhere. In that case `head` is the edge that follows `start`. The forward walk then goes all the way round, and `start`'s end key equals `first`, so the loop is still flagged closed.

The backward walk uses the same kind of bound as the forward walk, at most `edges.Count + 1` steps. That bound is needed because a contour with a branch point can lead back into a cycle that does not contain `start`. In that case `head` ends up somewhere on that cycle. The forward walk from there is still valid, and `start` is picked up on a later iteration, so nothing is lost or emitted twice.

I could simply add end faces without finding the head first. That would be worse. Every spurious split would gain two back-to-back faces buried inside a continuous curb. Finding the head is what makes it safe to treat every end of an extruded run as a real end.

The hollow ends are the second half of the problem. ExtrudeCurbLoop emits three quads per segment: outer face, top and inner face. It skips a segment when either endpoint fails `ok`, which happens when the type's curb width or height is near zero. Nothing closes the cross-section where a run starts or stops. The same applies to the open ends of every chain. Those are the chain ends next to a dead-end cap, because MarchTriangle drops crossings the footprint reports as cap boundaries. ExtrudeCapCurb is also affected: its ring runs from backL round the tip to backR and is deliberately open at the back, so both of its ends are hollow too.

I add one helper that builds a single vertical quad across a curb's cross-section. It takes the base and top at the contour, the top and base on the inner offset, and a horizontal direction the face should look along. I cannot rely on one fixed corner order for both callers. In ExtrudeCurbLoop, the inner face quad iT[i], oT[i], oT[i1], iT[i1] with normal nIn has Cross(v1 − v0, v2 − v0) pointing along nIn. In ExtrudeCapCurb, the face normals are flipped away from the centroid whatever the ring's winding. So the helper tests Cross(topOut − baseOut, topIn − baseOut) against the normal, and on a mismatch it swaps the second and fourth corners to reverse the winding.

Here is the check for a start end with tangent +x, curb height h and width w. The corners are (0,0,0), (0,h,0), (0,h,w) and (0,0,w). The cross product is (hw,0,0), which disagrees with the normal (−1,0,0). The corners are reordered to base, inner base, inner top, top, whose cross product is (−hw,0,0). U on the end face is the horizontal distance from the contour-side base and V is world height. This matches how the side faces use height for V.

In ExtrudeCurbLoop, a small local predicate says whether quad q is built. Open chains have no quad before index 0 or from `quads` on. Closed loops wrap q into range. In the quad loop, each built quad whose predecessor is not built gets a face at its first point, pointing along pts[i] − pts[i1]. Each built quad whose successor is not built gets a face at its second point, pointing along pts[i1] − pts[i]. Both faces use the same layer and `lay` as the quad they cap. A closed loop with no gaps therefore gets no end faces. A closed loop with gaps gets a pair of faces at every gap.

Tile seams need care. In BuildTileGeometry the contour is cut at the tile window. A crossing on a cell edge on the window boundary is computed from the same corner positions and samples in both tiles, because positions come from the global integer index times cellSize. Closing that end would put a face inside what looks like one continuous curb. So BuildCurbs and ExtrudeCurbLoop take the window bounds. A face is suppressed only at the first or last point of an open chain that lies within a thousandth of a unit of one of the window's sides, which is the resolution KeyOf quantizes to.

The tile path passes tMinX, tMinZ, tMaxX and tMaxZ. BuildIncremental passes infinite bounds, the same way it does for BuildEndCaps. An absolute difference against an infinity is never below the epsilon, so every open end there is closed. Gaps inside a chain are always closed, even on a seam, because the neighbouring tile's curb has the same gap.

One edge case remains. A crossing on a horizontal cell edge with t extremely close to 0 or 1 can sit within the epsilon of a vertical window side while belonging to an interior cell. That only happens at a corner that is practically on the seam, and treating it as a seam end is acceptable.

In ExtrudeCapCurb, both ends of the ring always get a face, at pts[0] along pts[0] − pts[1] and at pts[n − 1] along pts[n − 1] − pts[n − 2]. The ring always has at least two points there, because the method returns early when `segs < 1`. A zero-length direction has no usable normal, so the helper emits nothing in that case rather than a degenerate face.

Callers see a few differences. Curb geometry gains end quads, and some chains that used to be split into two curbs now come out as one. BuildTile, BuildTileGeometry and Build keep their signatures. All the signature changes are on private methods.

A test should pin down several things. The three-edge example above, stored out of order, should yield one curb of three segments with continuous U. A closed square contour should produce no end faces at all. A chain ending exactly on tMaxX should get no face at that end but should get one at its other, interior end. Under BuildIncremental, a single dead-end path should get faces at both cap-side curb ends and at both back ends of the cap ring. Each face's triangle normal should agree with its stated normal.

@@ -162,8 +162,9 @@
                     int[] tt = typA; typA = typB; typB = tt;
                 }
                 // Curbs are built only after all rows, since edges from every row of this
-                // footprint must be present before they can be chained.
-                BuildCurbs(acc, edges, fp, snap, height, lift);
+                // footprint must be present before they can be chained. The tile window is passed
+                // so curb ends cut by a tile seam stay open and meet the neighbouring tile's curb.
+                BuildCurbs(acc, edges, fp, snap, height, lift, tMinX, tMinZ, tMaxX, tMaxZ);
                 // A cap is built only by the tile that contains its node, so caps on a seam are
                 // emitted exactly once.
                 BuildEndCaps(acc, fp, height, lift, tMinX, tMinZ, tMaxX, tMaxZ);
@@ -304,7 +305,9 @@
                         yield return null;
                     }
                 }
-                BuildCurbs(acc, edges, fp, snap, height, lift);
+                // Infinite bounds never match a window edge, so every open curb end is closed.
+                BuildCurbs(acc, edges, fp, snap, height, lift, float.NegativeInfinity, float.NegativeInfinity,
+                    float.PositiveInfinity, float.PositiveInfinity);
                 // Infinite bounds make every cap of the footprint pass the ownership test in
                 // BuildEndCaps.
                 BuildEndCaps(acc, fp, height, lift, float.NegativeInfinity, float.NegativeInfinity,
@@ -431,14 +434,17 @@
 
         /// <summary>
         /// Raised boundary along the footprint's zero contour: the boundary edges are oriented
-        /// outward, chained into open or closed loops and extruded.
+        /// outward, chained into open or closed loops from the head of each chain and extruded.
+        /// The window bounds mark where open chain ends are seams rather than real curb ends.
         /// </summary>
         private static void BuildCurbs(PathMeshAccumulator acc, List<BoundaryEdge> edges, PathFootprint fp,
-            PathCatalogSnapshot snap, System.Func<float, float, float> height, float lift)
+            PathCatalogSnapshot snap, System.Func<float, float, float> height, float lift,
+            float minX, float minZ, float maxX, float maxZ)
         {
             // Empty edge lists leave nothing to chain.
             if (edges.Count == 0) { return; }
             Dictionary<long, List<int>> startAt = new Dictionary<long, List<int>>();
+            Dictionary<long, List<int>> endAt = new Dictionary<long, List<int>>();
             for (int i = 0; i < edges.Count; i++)
             {
                 BoundaryEdge e = edges[i];
@@ -457,6 +463,11 @@
                 long k = KeyOf(edges[i].P0);
                 if (!startAt.TryGetValue(k, out var lst)) { startAt[k] = lst = new List<int>(); }
                 lst.Add(i);
+                // Edges are also indexed by their end point, so a walk can step back to the head
+                // of an open chain before extruding it.
+                long ke = KeyOf(edges[i].P1);
+                if (!endAt.TryGetValue(ke, out var lstE)) { endAt[ke] = lstE = new List<int>(); }
+                lstE.Add(i);
             }
             bool[] visited = new bool[edges.Count];
             List<Vector2> chain = new List<Vector2>(), chainN = new List<Vector2>();
@@ -464,10 +475,22 @@
             {
                 if (visited[start]) { continue; }
                 chain.Clear(); chainN.Clear();
-                // The start key is kept so a walk that returns to it is recognised as a closed
+                // Edges are stored in marching order, so an unvisited edge is often in the middle
+                // of an open chain. Stepping back to the chain's head first lets the whole run be
+                // extruded as one curb instead of two pieces split at the first edge found. A walk
+                // that comes back to the start edge is a closed loop and may begin anywhere.
+                int head = start;
+                int back = 0;
+                while (back++ <= edges.Count)
+                {
+                    int prev = PrevEdge(endAt, visited, edges[head].P0);
+                    if (prev < 0 || prev == start) { break; }
+                    head = prev;
+                }
+                // The head key is kept so a walk that returns to it is recognised as a closed
                 // loop.
-                long first = KeyOf(edges[start].P0);
-                int cur = start, last = -1;
+                long first = KeyOf(edges[head].P0);
+                int cur = head, last = -1;
                 bool closed = false;
                 int guard = 0;
                 // Stops at a dead end (−1), at an already used edge, or after edges.Count + 1
@@ -492,7 +515,7 @@
                 }
                 // A single point cannot form a curb segment.
                 if (chain.Count < 2) { continue; }
-                ExtrudeCurbLoop(acc, chain, chainN, closed, fp, snap, height, lift);
+                ExtrudeCurbLoop(acc, chain, chainN, closed, fp, snap, height, lift, minX, minZ, maxX, maxZ);
             }
         }
 
@@ -502,6 +525,21 @@
         private static int NextEdge(Dictionary<long, List<int>> startAt, List<BoundaryEdge> edges, bool[] visited, Vector2 from)
         {
             if (startAt.TryGetValue(KeyOf(from), out var lst))
+            {
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    if (!visited[lst[i]]) { return lst[i]; }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first unused edge ending at the given point, or −1 when none remains.
+        /// </summary>
+        private static int PrevEdge(Dictionary<long, List<int>> endAt, bool[] visited, Vector2 to)
+        {
+            if (endAt.TryGetValue(KeyOf(to), out var lst))
             {
                 for (int i = 0; i < lst.Count; i++)
                 {
@@ -514,10 +552,13 @@
         /// <summary>
         /// Extrudes a raised boundary along a curve: per-point normals come from the footprint's
         /// outward direction (falling back to the segment normal), heights follow the ground at
-        /// the inner and outer edges, and UVs run continuously along the faces.
+        /// the inner and outer edges, and UVs run continuously along the faces. Each run of quads
+        /// is closed with an end face where it stops at a gap or at an open chain end, except at
+        /// open chain ends lying on the window edge.
         /// </summary>
         private static void ExtrudeCurbLoop(PathMeshAccumulator acc, List<Vector2> pts, List<Vector2> fallbackN, bool closed,
-            PathFootprint fp, PathCatalogSnapshot snap, System.Func<float, float, float> height, float lift)
+            PathFootprint fp, PathCatalogSnapshot snap, System.Func<float, float, float> height, float lift,
+            float minX, float minZ, float maxX, float maxZ)
         {
             int n = pts.Count;
             // A closed loop has one more segment than an open chain, joining the last point back
@@ -569,6 +610,14 @@
                 iH[i] = innerBase + up * h; iT[i] = outerBase + up * h;
             }
             int quads = closed ? n : n - 1;
+            // True when quad q is built; open chains have no quads before the first or after the
+            // last point, while closed loops wrap around.
+            bool Emits(int q)
+            {
+                if (closed) { q = ((q % n) + n) % n; }
+                else if (q < 0 || q >= quads) { return false; }
+                return ok[q] && ok[(q + 1) % n];
+            }
             float runU = 0f;
             for (int i = 0; i < quads; i++)
             {
@@ -603,6 +652,16 @@
                 // Inner face.
                 acc.AddQuad(layer, PathBucket.Curb, iT[i], oT[i], oT[i1], iT[i1],
                     nIn, new Vector2(u0, iT[i].y), new Vector2(u0, oT[i].y), new Vector2(u1, oT[i1].y), new Vector2(u1, iT[i1].y), lay);
+                // A run of quads that starts or ends here gets a closing face, unless the end is an
+                // open chain end on the window edge, where the neighbouring tile's curb continues.
+                if (!Emits(i - 1) && !(!closed && i == 0 && OnWindowEdge(pts[i], minX, minZ, maxX, maxZ)))
+                {
+                    AddCurbEnd(acc, layer, oH[i], iH[i], iT[i], oT[i], pts[i] - pts[i1], lay);
+                }
+                if (!Emits(i + 1) && !(!closed && i1 == n - 1 && OnWindowEdge(pts[i1], minX, minZ, maxX, maxZ)))
+                {
+                    AddCurbEnd(acc, layer, oH[i1], iH[i1], iT[i1], oT[i1], pts[i1] - pts[i], lay);
+                }
             }
         }
 
@@ -683,7 +742,8 @@
 
         /// <summary>
         /// Raised boundary along an open polyline: face normals point away from the centroid
-        /// (orientation-agnostic), UVs continue along arc length.
+        /// (orientation-agnostic), UVs continue along arc length, and both open ends are closed
+        /// with an end face.
         /// </summary>
         private static void ExtrudeCapCurb(PathMeshAccumulator acc, Vector2[] pts, float cw, float ch, int type,
             System.Func<float, float, float> height, float lift)
@@ -751,6 +811,44 @@
                 acc.AddQuad(type, PathBucket.Curb, iT[i], oT[i], oT[i1], iT[i1],
                     nIn, new Vector2(u0, iT[i].y), new Vector2(u0, oT[i].y), new Vector2(u1, oT[i1].y), new Vector2(u1, iT[i1].y), lay);
             }
+            // The ring is open where the cap joins the path, so both of its ends get a closing
+            // face pointing back along the ring.
+            AddCurbEnd(acc, type, oH[0], iH[0], iT[0], oT[0], pts[0] - pts[1], lay);
+            AddCurbEnd(acc, type, oH[n - 1], iH[n - 1], iT[n - 1], oT[n - 1], pts[n - 1] - pts[n - 2], lay);
+        }
+
+        /// <summary>
+        /// Closes the open end of a curb run with one vertical quad across its cross-section,
+        /// facing along <paramref name="dir"/>. The corners are reordered when needed so the
+        /// winding agrees with that normal, and U runs across the curb from the contour side.
+        /// </summary>
+        private static void AddCurbEnd(PathMeshAccumulator acc, int layer, Vector3 baseOut, Vector3 topOut,
+            Vector3 topIn, Vector3 baseIn, Vector2 dir, Vector4 lay)
+        {
+            // A zero-length direction gives no usable normal, so no face is built.
+            if (dir.sqrMagnitude < 1e-10f) { return; }
+            dir.Normalize();
+            Vector3 nrm = new Vector3(dir.x, 0f, dir.y);
+            Vector2 anchor = new Vector2(baseOut.x, baseOut.z);
+            // Swapping the second and fourth corners reverses the quad's winding.
+            if (Vector3.Dot(Vector3.Cross(topOut - baseOut, topIn - baseOut), nrm) < 0f)
+            {
+                Vector3 t = topOut; topOut = baseIn; baseIn = t;
+            }
+            Vector2 U(Vector3 p) { return new Vector2(Vector2.Distance(anchor, new Vector2(p.x, p.z)), p.y); }
+            acc.AddQuad(layer, PathBucket.Curb, baseOut, topOut, topIn, baseIn,
+                nrm, U(baseOut), U(topOut), U(topIn), U(baseIn), lay);
+        }
+
+        /// <summary>
+        /// True when a point lies on one of the window's sides, within a thousandth of a unit, the
+        /// same resolution KeyOf quantizes to. Infinite bounds never match.
+        /// </summary>
+        private static bool OnWindowEdge(Vector2 p, float minX, float minZ, float maxX, float maxZ)
+        {
+            const float eps = 1e-3f;
+            return Mathf.Abs(p.x - minX) < eps || Mathf.Abs(p.x - maxX) < eps
+                || Mathf.Abs(p.y - minZ) < eps || Mathf.Abs(p.y - maxZ) < eps;
         }
 
         /// <summary>
